The two according_ flags, according_settlement_book and according_to_payment_documents, only work when the portal document spells them as words. xs:boolean also allows 1 and 0, but a flag sent that way reaches the controller as a digit. Boolean.TryParse rejects it, so the applicant's answer is silently passed over.

A flag sent as 1 or 0 should read as true or false, even with whitespace around the digit. Any other text, an empty element and a missing element should behave as they do today, and malformed flag text must still not break deserialization. Serializing such a statement may write the word instead of the digit.

AccordingSettlementBook and AccordingToPaymentDocuments are plain string auto-properties, so each one holds exactly the text that XmlSerializer finds in its element. That fits the rule in the header comment, which says every value is kept as raw element text so that a malformed value cannot make deserialization fail. For names, addresses and account numbers the rule is right, because their text is their value. A flag is different: its text is only a spelling of a yes or a no, and more than one spelling is legal.

ReceivePortalDocumentController passes both properties to Boolean.TryParse and acts only when that call succeeds. Boolean.TryParse accepts the words true and false in any letter case and ignores surrounding whitespace, but it rejects 1 and 0. XML Schema defines xs:boolean with four lexical forms: true, false, 1 and 0. A sender that writes its booleans as digits therefore produces a perfectly valid document whose flags are skipped. Nothing throws, so the loss is probably noticed only when someone compares the registered document with the statement that was sent.

Take a document with 1 inside according_settlement_book. At present AccordingSettlementBook is "1", Boolean.TryParse returns false, and the branch that depends on it does not run. With the new setter the property is "true", the parse succeeds and the out value is true. With 0 inside according_to_payment_documents the property changes from "0" to "false", and the parse succeeds with the value false. That second case matters too, because an explicit no is an answer, and today it cannot be told apart from unreadable text.

The most obvious alternative is to declare both properties as bool and let XmlSerializer do the conversion, since it understands all four forms. I reject it for two reasons. The controller passes these properties to Boolean.TryParse as strings, so changing their type would stop it from compiling. Also, XmlSerializer throws on text it cannot convert, so one odd flag would fail the whole statement, which is exactly what the header comment says this type avoids. The properties therefore stay strings with the same names and the same element names.

Another option is to teach the controller about the digits at each of its two parse calls. That would work, but it would put knowledge of the XML spelling into code that otherwise only consumes the statement. This class is where the XML form is defined, so it is the better place to reconcile the two legal spellings of a flag. One private helper serves both properties, which means the flags cannot drift apart in what they accept.

I put the conversion in the setter and not in the getter. XmlSerializer assigns through the public setter, so each value is settled once, when it arrives, and every later read returns the same string. An automatic property cannot carry that step, so each flag gets its own backing field. The fields are private, and XmlSerializer only looks at public members, so they add no elements to the document.

The helper has to be narrow. It trims a copy of the text only for the comparison, so a digit on its own line in an indented document is still recognised: a value of " 1 " becomes "true". When the trimmed text is neither 1 nor 0, the helper returns the original string and not the trimmed one. So "true", " True " and "yes" are stored exactly as they are now, and Boolean.TryParse gives the same answer for them as before. I do not add spellings such as yes or on, because xs:boolean does not define them and guessing at their meaning would go beyond the format.

Null and empty values need a moment of care. When an element is missing, XmlSerializer never calls the setter, so the backing field stays null and the property reads null as it does today. Code that assigns null explicitly would reach the Trim call, so the helper returns null before that point. An empty element gives an empty string, which falls through to the default case and comes back unchanged. No path in the helper throws, so deserialization remains as tolerant of bad flag text as it is now.

One effect is visible to a caller beyond the parse. A statement that arrived with 1 will be serialized with true if it is ever written out again, because XmlSerializer reads the property and not the received text. Both spellings mean the same thing in xs:boolean, so a conforming reader is not affected. The header comment does become inaccurate, since it claims that every value is raw text. I will reword it to name the two flags as the exception and say what happens to them.

A test should deserialize small Document fragments, because that also covers the path through XmlSerializer. It should pin that 1 reads as "true" and 0 as "false" for each of the two flags, including a digit with whitespace around it. It should also pin that "true", "yes" and an empty element come back unchanged, and that a missing element leaves null. A last useful case puts 1 in contract_number and checks that it is still "1", so that the conversion stays confined to the flags.

@@ -1,9 +1,11 @@
 /*
  * Defines the XML form of GasStatementAccessionIndividual for XmlSerializer: a Document root with
- * one element per string property and a files element of NewDocumentFile items. Every value,
- * including the heating-period figures and the contract and account numbers, is kept as raw
- * element text, so a malformed number never makes deserialization fail; a missing element just
- * leaves its property null.
+ * one element per string property and a files element of NewDocumentFile items. Every value except
+ * the two according_ flags, including the heating-period figures and the contract and account
+ * numbers, is kept as raw element text, so a malformed number never makes deserialization fail.
+ * A flag sent as 1 or 0, which xs:boolean allows, is stored as true or false; any other flag text
+ * is kept as received and does not make deserialization fail either. A missing element just leaves
+ * its property null.
  */
 using System.Xml.Serialization;
 using System.Web;
@@ -13,6 +15,10 @@
     [XmlRoot("Document")]
     public class GasStatementAccessionIndividual
     {
+        private string _accordingSettlementBook;
+
+        private string _accordingToPaymentDocuments;
+
         [XmlElement("applicant_first_name")]
         public string ApplicantFirstName { get; set; }
 
@@ -78,11 +84,26 @@
         [XmlElement("value_in_interheating_period")]
         public string ValueInInterheatingPeriod { get; set; }
 
+        /// <summary>
+        /// Reads as true or false when the document sends 1 or 0, so that Boolean.TryParse accepts
+        /// it; any other text is kept as received.
+        /// </summary>
         [XmlElement("according_settlement_book")]
-        public string AccordingSettlementBook { get; set; }
+        public string AccordingSettlementBook
+        {
+            get { return _accordingSettlementBook; }
+            set { _accordingSettlementBook = _NormalizeFlag(value); }
+        }
 
+        /// <summary>
+        /// Follows the same rule as AccordingSettlementBook: 1 and 0 read as true and false.
+        /// </summary>
         [XmlElement("according_to_payment_documents")]
-        public string AccordingToPaymentDocuments { get; set; }
+        public string AccordingToPaymentDocuments
+        {
+            get { return _accordingToPaymentDocuments; }
+            set { _accordingToPaymentDocuments = _NormalizeFlag(value); }
+        }
 
         [XmlElement("commercial_offer")]
         public string CommercialOffer { get; set; }
@@ -90,5 +111,28 @@
         [XmlArray("files")]
         [XmlArrayItem(typeof(NewDocumentFile), ElementName = "file")]
         public NewDocumentFile[] Files { get; set; }
+
+        /// <summary>
+        /// Replaces the numeric spellings of xs:boolean with the words that Boolean.TryParse
+        /// understands. Whitespace around the digit is ignored; text that is neither 1 nor 0 is
+        /// returned untouched, so a malformed flag never throws here.
+        /// </summary>
+        private static string _NormalizeFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    return "true";
+                case "0":
+                    return "false";
+                default:
+                    return text;
+            }
+        }
     }
 }
